Installing a package with many small entries into the game's file store costs far more disk calls than the data needs. Every file that starts a save moves the data stream back to the end, which pushes out whatever is still buffered. Chunks collect in a buffer of only 4 KB. Loading the index reads the file twice, and saving it builds every line in memory first. Saving should gather small files into large writes and touch the index file once per step. The data file, the index format and the offsets recorded must stay exactly as they are today.

The store appends each file to one data stream. Before every file, BeginSaveFile calls dataStream.Seek(0, SeekOrigin.End) and takes the position as the new entry's offset. WriteFile then writes each chunk at the current position. Package installation calls BeginSaveFile, WriteFile and EndSaveFile once per entry, so with a package of hundreds of small entries, this per-entry sequence is where the time goes.

On the FileStream implementations Unity ships, Seek first writes any dirty buffer out to the file and then issues a native seek. The stream is opened with the three-argument constructor, which gives the default 4096-byte buffer. A run of 1 KB entries therefore never fills the buffer: each one sits buffered until the next BeginSaveFile flushes it. For 200 entries of 1024 bytes that means about 200 write calls and 200 seek calls, one of each per entry.

The seek does no useful work after the first one. Nothing in this class moves the position except dataStream.Write, which always leaves it just past the bytes it wrote. Once the stream has been placed at the end, it stays at the end. Reading dataStream.Position gives the same offset the seek returns, and on these streams the getter adds the buffer offset to the buffer start without flushing or making a system call. So I seek to the end once, in Open, right after the stream is created. BeginSaveFile just reads the position.

I considered keeping a separate field for the end and adding each write's count to it. That would duplicate what the stream already knows, and it would need resetting in Close. It also changes one more thing. Today a BeginSaveFile called before Open throws at dataStream, and reading dataStream.Position in the same place keeps that exception. Using the stream's own position keeps the offsets and the misuse behaviour as they are.

With the seek gone, the buffer size decides how often bytes reach the disk. I open the data stream with the five-argument constructor, passing FileShare.Read, which is what the three-argument form used already, and a 64 KB buffer held in a private constant. Chunks smaller than that coalesce. A chunk at least as large as the buffer goes straight through, as chunks of 4096 or more already do today, so large entries lose nothing. The same 200 entries of 1024 bytes now make 204800 bytes: three full 65536-byte flushes plus 8192 bytes pushed out by the Flush at the top of SaveIndexInfo. That is four writes and one seek, the one in Open. The Flush still runs before the index is rewritten, so every offset the index names is still on disk when the index appears.

The index has two smaller costs on the same install path. GetAndBackUpIndexInfo reads the index with File.ReadAllLines and then File.Copy reads the whole file again to make the backup. I read the bytes once with File.ReadAllBytes and parse them through a StreamReader over a MemoryStream. That reader uses the same UTF-8 default with byte-order-mark detection as ReadAllLines. I then write the same bytes to the .bak path with File.WriteAllBytes, which overwrites like Copy with overwrite set to true. Parsing still comes first, so a long.Parse failure still leaves no backup, as the existing comment says. The three-field rule, the later-line-wins rule and the early return when there is no index stay untouched.

SaveIndexInfo concatenates a string per entry, keeps them all in a list, copies the list to an array and hands it to File.WriteAllLines. I write each entry straight into a StreamWriter opened on IndexPath with append set to false. It writes the name, a tab, the offset, a tab and the length via WriteLine. Both StreamWriter and WriteAllLines default to UTF-8 without a byte-order mark and end lines with Environment.NewLine. TextWriter formats a long through the writer's format provider, which defaults to the current culture. String concatenation also formats with the current culture, so the index bytes come out identical. The order still follows indexInfos.Values, and the test that splits the index on tabs reads the same three fields.

One edge case is an empty or freshly created data file. The seek in Open returns 0, the first entry gets offset 0 as before, and an existing file of 10000 bytes gives the first new entry offset 10000 both before and after the change. A second Open on an open stream still returns early, so the position is not disturbed between packages. Close still closes and nulls the stream, and the next Open seeks to the end again. A zero-length entry gets the current position as its offset and length 0, the same as today.

Comments need to follow the code. The one in BeginSaveFile about starting at the current end still holds, and I add why no seek happens there. WriteFile gets a note that its write leaves the position where the next file begins, since that invariant is now what the offsets rest on. The comment above the index rewrite is extended rather than replaced.

A test should save several small entries through the package path and check three things: every recorded offset equals the sum of the earlier lengths plus the file's starting size, the bytes at each offset match the entry, and a second install into an existing store appends after the old end. It should also check that the .bak written during loading matches the old index byte for byte, and that the rewritten index parses to the same name, offset and length as before.

@@ -19,6 +19,9 @@
         private const string DataFileName = "GameFileSys.dat";
         private const string IndexFileName = "GameFileSys.idx";
         private const string BackUpExt = ".bak";
+        // Small writes collect in this buffer and reach the file in large blocks; a write at least
+        // this big goes straight through.
+        private const int DataBufferSize = 64 * 1024;
 
         public static readonly GameFileSys Instance = new GameFileSys();
 
@@ -37,7 +40,10 @@
                 return;
             Directory.CreateDirectory(Application.persistentDataPath);
             dataStream = new FileStream(Path.Combine(Application.persistentDataPath, DataFileName),
-                FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, DataBufferSize);
+            // The only seek: from here on every write lands at the end, so the position never
+            // needs to be moved again.
+            dataStream.Seek(0, SeekOrigin.End);
         }
 
         public void GetAndBackUpIndexInfo()
@@ -45,32 +51,41 @@
             indexInfos.Clear();
             if (!File.Exists(IndexPath))
                 return;
-            foreach (string line in File.ReadAllLines(IndexPath))
+            // The index is read from disk once; the same bytes are parsed and then written out as
+            // the backup.
+            byte[] indexBytes = File.ReadAllBytes(IndexPath);
+            using (StreamReader reader = new StreamReader(new MemoryStream(indexBytes)))
             {
-                string[] parts = line.Split('\t');
-                // Lines that don't split into exactly three fields are skipped, and a later line
-                // with the same name replaces an earlier one; long.Parse throws on a non-numeric
-                // offset or length.
-                if (parts.Length == 3)
-                    indexInfos[parts[0]] = new IndexInfo
-                        { name = parts[0], offset = long.Parse(parts[1]), length = long.Parse(parts[2]) };
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string[] parts = line.Split('\t');
+                    // Lines that don't split into exactly three fields are skipped, and a later line
+                    // with the same name replaces an earlier one; long.Parse throws on a non-numeric
+                    // offset or length.
+                    if (parts.Length == 3)
+                        indexInfos[parts[0]] = new IndexInfo
+                            { name = parts[0], offset = long.Parse(parts[1]), length = long.Parse(parts[2]) };
+                }
             }
 
             // The copy is made only after the index has been read, and only when an index file
             // exists.
-            File.Copy(IndexPath, IndexPath + BackUpExt, true);
+            File.WriteAllBytes(IndexPath + BackUpExt, indexBytes);
         }
 
         // size is the entry's declared size; the index records the bytes that WriteFile appends.
         public IndexInfo BeginSaveFile(string name, long size)
         {
             // Each file starts at the current end, so bytes of earlier files are not overwritten.
-            dataStream.Seek(0, SeekOrigin.End);
+            // Open already placed the stream at the end and every write keeps it there; a seek here
+            // would push out the write buffer for every file, however small.
             return new IndexInfo { name = name, offset = dataStream.Position };
         }
 
         public void WriteFile(IndexInfo info, byte[] buffer, int offset, int count)
         {
+            // The write leaves the position at the new end, where the next file begins.
             dataStream.Write(buffer, offset, count);
             // length is the sum of all writes, e.g. writes of 4096 and 100 bytes give 4196.
             info.length += count;
@@ -88,12 +103,20 @@
             // The data is flushed before the index is rewritten, so every offset the index names
             // is already written to the file.
             dataStream.Flush();
-            List<string> lines = new List<string>();
-            foreach (IndexInfo info in indexInfos.Values)
-                lines.Add(info.name + "\t" + info.offset + "\t" + info.length);
             // The whole index is rewritten from the dictionary: entries loaded by
-            // GetAndBackUpIndexInfo plus files ended since.
-            File.WriteAllLines(IndexPath, lines.ToArray());
+            // GetAndBackUpIndexInfo plus files ended since. Each line goes straight to the file
+            // instead of being built as a string and held in a list first.
+            using (StreamWriter writer = new StreamWriter(IndexPath, false))
+            {
+                foreach (IndexInfo info in indexInfos.Values)
+                {
+                    writer.Write(info.name);
+                    writer.Write('\t');
+                    writer.Write(info.offset);
+                    writer.Write('\t');
+                    writer.WriteLine(info.length);
+                }
+            }
         }
 
         public void CleanBackUpIndex()
